The Vcha cluster calls that disrupt a running cluster leave no trace on the client side. These are destroying the cluster, changing its mode and starting a failover. When one of them goes wrong, nothing records which operation was sent, with which mode or planned flag, or how the call ended. The only evidence is whatever the caller happens to do with the awaited Task. We want an opt-in diagnostic record of these three calls: when each is sent, its key argument, and its final status or fault message. Callers must still receive exactly the same Task as today.

Every Vcha method in this group is a one-line pass-through. For example, `setClusterMode_TaskAsync` returns `base.Channel.setClusterMode_TaskAsync(_this, mode)` directly, and `initiateFailover_TaskAsync` does the same with `planned`. The header comment says this outright: nothing awaits, validates, catches or caches, and the caller sees results and errors only by awaiting. That design is deliberate and I want to keep it. The cost is diagnostic. Suppose a failover is started with the wrong `planned` value, or a mode string is mistyped. The only place that could have recorded it is the caller, and a caller that fires and forgets records nothing.

I am limiting the scope to `destroyVcha_TaskAsync`, `setClusterMode_TaskAsync` and `initiateFailover_TaskAsync`. These three tear down the cluster, change how it behaves, or move the active role. `prepareVcha`, `deployVcha` and the create-node calls build things up, and the getters only read. Tracing every channel call in the class would be a broad, generic change. This one targets the operations whose misuse is hardest to reconstruct afterwards.

For the mechanism I will use `System.Diagnostics.TraceSource` from the standard library, so nothing new has to be referenced. The file writes every framework type with its full namespace rather than relying on using directives, and the new code does the same. The source is held in a private static field and is named "Vim25Api.Vcha". A `TraceSource` built from just a name starts with its switch off, so by default nothing is emitted. Hosts that do nothing see no change, and anyone diagnosing a problem can raise the switch and attach a listener.

I considered wrapping each call in an async method that awaits and rethrows. I rejected it because that would hand callers a different Task than the channel produced, which contradicts the header comment and could change exception wrapping. Instead, a small helper attaches a `ContinueWith` continuation to the channel's Task and returns that same Task instance. The "requested" line is written before the channel is called. That way, a channel that throws synchronously still leaves a record of the attempt, and the exception propagates exactly as it does now. The continuation runs with `ExecuteSynchronously`. It logs at Error level when the Task is faulted, adding the base exception's message, and at Information level otherwise, with the Task's status.

Walking through some inputs. Take `setClusterMode_TaskAsync(_this, "maintenance")`. Today nothing is written anywhere. Afterwards, with the switch raised, the source writes "setClusterMode_Task requested with mode 'maintenance'." and, once the channel Task ends, "setClusterMode_Task completed with status RanToCompletion.". If the channel faults with a message M, the second line becomes an Error reading "setClusterMode_Task completed with status Faulted: M". For `initiateFailover_TaskAsync(_this, false)`, the first line reads "initiateFailover_Task requested with planned=False.". A null `mode` is formatted as an empty string, giving "mode ''". That matches the existing promise that `mode` is sent unchecked.

There are a few edge cases. The helper skips the continuation if the channel ever returns null, so that case still hands null back rather than throwing a new NullReferenceException. Reading `t.Exception` in the continuation marks a faulted Task as observed. That only affects the unobserved-exception event for callers who drop the Task, and it happens only when a fault actually occurred. The continuation Task itself is discarded. If a misbehaving listener throws inside it, that failure stays inside the continuation and does not reach the caller's Task.

Some comments have to change so they stay true. The file header gets a sentence saying the three Vcha operations also write to a trace source, and that the source only observes the channel's Task. The doc comments on `destroyVcha_TaskAsync`, `setClusterMode_TaskAsync` and `initiateFailover_TaskAsync` mention the trace, while their existing statements stay accurate: nothing is validated, the value is passed through unchanged, and nothing waits on the returned reference. The partial class is declared elsewhere too, so the new names should probably be checked against the other parts of the class for clashes. Other parts are unlikely to use these names. The constructors and the test fixture's `CreateClient` are unaffected.

A test should check that the Task returned by each of the three methods is the very instance the channel produced, and that faults still surface unchanged when awaited. With a listener attached to the source and its switch set to All, the test should also check for one "requested" line and one "completed" line per call, with Error level on a fault. Because the source is private, the test probably has to reach it through reflection.

@@ -7,7 +7,9 @@
  * VimPortType implementation, which is the only code that hands that request to the channel. Each
  * call names its target object through the ManagedObjectReference passed as _this. No method
  * awaits, validates, catches or caches anything, so each returns the channel's Task untouched and
- * the caller sees results and errors only by awaiting it.
+ * the caller sees results and errors only by awaiting it. The Vcha operations that destroy the
+ * cluster, change its mode or start a failover also write to a trace source, which only observes
+ * the channel's Task and never replaces it.
  */
 namespace Vim25Api
 {
@@ -15,6 +17,33 @@
     
     public partial class VimPortTypeClient : System.ServiceModel.ClientBase<VimPortType>, VimPortType
     {
+        /// <summary>
+        /// Trace source for the Vcha operations that disrupt a running cluster. Its switch starts
+        /// off, so nothing is written until a host raises it and attaches a listener.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource VchaTrace = new System.Diagnostics.TraceSource("Vim25Api.Vcha");
+
+        /// <summary>
+        /// Attaches a continuation that records how the channel call ended, then returns the same
+        /// Task instance, so the caller's view of the result and of any fault does not change.
+        /// </summary>
+        private static System.Threading.Tasks.Task<ManagedObjectReference> TraceVchaCompletion(string operation, System.Threading.Tasks.Task<ManagedObjectReference> call)
+        {
+            if (call != null)
+            {
+                call.ContinueWith(
+                    t => VchaTrace.TraceEvent(
+                        t.IsFaulted ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Information,
+                        0,
+                        "{0} completed with status {1}{2}",
+                        operation,
+                        t.Status,
+                        t.IsFaulted ? ": " + t.Exception.GetBaseException().Message : "."),
+                    System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return call;
+        }
+
         /// <summary>
         /// Explicit interface member, reachable only through a VimPortType reference. It is the
         /// single point where a QueryExpressionMetadataRequest reaches the channel.
@@ -804,15 +833,19 @@
         /// </summary>
         public System.Threading.Tasks.Task<ManagedObjectReference> destroyVcha_TaskAsync(ManagedObjectReference _this)
         {
-            return base.Channel.destroyVcha_TaskAsync(_this);
+            // The request and its final status go to VchaTrace. The channel's Task is returned as is.
+            VchaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "destroyVcha_Task requested.");
+            return TraceVchaCompletion("destroyVcha_Task", base.Channel.destroyVcha_TaskAsync(_this));
         }
 
         /// <summary>
         /// mode is a free string. No check against a fixed set of values happens before it is sent.
+        /// The mode as given, and the final status of the call, are written to VchaTrace.
         /// </summary>
         public System.Threading.Tasks.Task<ManagedObjectReference> setClusterMode_TaskAsync(ManagedObjectReference _this, string mode)
         {
-            return base.Channel.setClusterMode_TaskAsync(_this, mode);
+            VchaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "setClusterMode_Task requested with mode '{0}'.", mode);
+            return TraceVchaCompletion("setClusterMode_Task", base.Channel.setClusterMode_TaskAsync(_this, mode));
         }
 
         /// <summary>
@@ -834,11 +867,12 @@
 
         /// <summary>
         /// planned is a non-nullable bool, so the caller must state it explicitly. It is passed
-        /// through unchanged.
+        /// through unchanged. Its value, and the final status of the call, are written to VchaTrace.
         /// </summary>
         public System.Threading.Tasks.Task<ManagedObjectReference> initiateFailover_TaskAsync(ManagedObjectReference _this, bool planned)
         {
-            return base.Channel.initiateFailover_TaskAsync(_this, planned);
+            VchaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "initiateFailover_Task requested with planned={0}.", planned);
+            return TraceVchaCompletion("initiateFailover_Task", base.Channel.initiateFailover_TaskAsync(_this, planned));
         }
 
         /// <summary>
